The registration test lists the four extension GUIDs inline and builds its "registered" and "unregistered" checks from hand-written Assert pairs at both ends. Each state's meaning should be stated once, so the two ends cannot drift apart when the keys change.

The registration test opens by declaring a local array of four extension GUIDs. It then asserts that the plugin GUID is among the HOSTS_KEY subkeys and that `controls.Except(...)` over the EXTENSIONS_KEY subkeys is empty. At its end, after the mid-test unregistration, it asserts the opposite with `Assert.DoesNotContain` and `controls.Intersect(...)`. Each pair spells out what "registered" and "unregistered" mean: it parses PLUGIN_GUID again, reads the same two keys through `Keys`, and relies on the array declared at the top of the method. The definition of each state is spread across the method. If the set of keys changes, it has to be kept consistent by hand in two places.

I want one static helper next to `Keys` that takes the expected state as a bool. It owns the GUID array and the parsed plugin GUID. It runs the Contains/Except pair when the add-in should be registered, and the DoesNotContain/Intersect pair when it should not. I prefer this to two separate helpers because the array and the plugin GUID are shared, and one branch keeps the two states side by side, where their symmetry is easy to read. Moving only the array to a static field would still leave the assertion pairs duplicated in shape.

The assertions themselves stay exactly as they are, so no check is loosened. For `true`, the helper still demands that the plugin GUID appears under HOSTS_KEY and that all four control GUIDs appear under EXTENSIONS_KEY. For `false`, it demands that the plugin GUID is absent and that none of the four remain. The test method keeps its order: it checks registration, clears HostInstance, opens the window, checks the toolbar and Tools texts, unregisters through `Program.Main`, then checks unregistration. The existing comment before the unregister call stays accurate.

Take the state right after the constructor ran `/regasm`. Today the first two asserts pass when HOSTS_KEY holds the plugin GUID and EXTENSIONS_KEY holds all four controls. After the change, `AssertRegistration(true)` evaluates the same two conditions with the same result. After `/regasm /u`, today's final asserts pass when HOSTS_KEY lacks the plugin GUID and `controls.Intersect(...)` is empty; `AssertRegistration(false)` yields the same outcome.

@@ -149,13 +149,31 @@
 				return key.GetSubKeyNames().Select(name => new Guid(name)).ToList();
 		}
 
-		[Fact]
-		public void RegisteringShowsTheButtonsAndToolsEntriesAndUnregisteringRemovesThem()
+		/// <summary>
+		/// Checks that the host key and all four extension keys are present when registered is
+		/// true, and that none of them is left when it is false.
+		/// </summary>
+		static void AssertRegistration(bool registered)
 		{
 			Guid[] controls = { new Guid("ABCC7D2D-9A4C-4c9a-9BD4-CC4815B28EEE"), new Guid("ABCC7D2D-9A4C-4c9a-9BD4-CC4815B28444"),
 				new Guid("BAAC7D2D-104C-4c9a-9BD4-CC4815B229AA"), new Guid("BAAC7D2D-9A4C-4c9a-9BD4-CC4815B129FF") };
-			Assert.Contains(new Guid(global::TabSaver.TabSaver.PLUGIN_GUID), Keys(global::SpicIE.Host.HOSTS_KEY));
-			Assert.Empty(controls.Except(Keys(global::SpicIE.Host.EXTENSIONS_KEY)));
+			Guid plugin = new Guid(global::TabSaver.TabSaver.PLUGIN_GUID);
+			if (registered)
+			{
+				Assert.Contains(plugin, Keys(global::SpicIE.Host.HOSTS_KEY));
+				Assert.Empty(controls.Except(Keys(global::SpicIE.Host.EXTENSIONS_KEY)));
+			}
+			else
+			{
+				Assert.DoesNotContain(plugin, Keys(global::SpicIE.Host.HOSTS_KEY));
+				Assert.Empty(controls.Intersect(Keys(global::SpicIE.Host.EXTENSIONS_KEY)));
+			}
+		}
+
+		[Fact]
+		public void RegisteringShowsTheButtonsAndToolsEntriesAndUnregisteringRemovesThem()
+		{
+			AssertRegistration(true);
 
 			// Cleared first, so the next assertion proves that opening the window created the
 			// TabSaver host.
@@ -167,8 +185,7 @@
 
 			// Unregisters in the middle of the test, so the checks below see the keys gone.
 			Program.Main(new[] { "/regasm", "/u", addIn });
-			Assert.DoesNotContain(new Guid(global::TabSaver.TabSaver.PLUGIN_GUID), Keys(global::SpicIE.Host.HOSTS_KEY));
-			Assert.Empty(controls.Intersect(Keys(global::SpicIE.Host.EXTENSIONS_KEY)));
+			AssertRegistration(false);
 		}
 
 		[Fact]
